The overall evaluation of a registration form and each of its criteria both carry an appeal and a response, yet nothing says how the two belong together. A response can be recorded where no appeal exists, a second appeal can silently overwrite the first, and callers must work out for themselves whether an appeal still awaits an answer. We want the evaluation and its criteria to follow one common set of appeal rules: file once, answer only what is pending, and report whether an answer is due. Existing fields must keep working exactly as today.

Both FichaInscricaoAvaliacaoCriterio and FichaInscricaoAvaliacao declare the same six properties: Recurso, UsuarioRecurso and DataRecurso for the appeal, then RespostaRecurso, UsuarioRespostaRecurso and DataRespostaRecurso for the response. All are independent auto-properties with public setters. The order in which an appeal happens, filed first and answered afterwards, exists only in the names, so every caller that writes these fields has to know it and respect it alone.

Take a criterion whose Recurso is null. Today, assigning "Deferido" to RespostaRecurso simply succeeds, and the record then holds an answer to nothing. Or take an evaluation whose Recurso is "Nota incorreta": assigning "Revisar critério 2" replaces the first text, while UsuarioRecurso and DataRecurso keep the old person and date unless the caller remembers them too. Neither outcome is flagged anywhere in these properties.

I want the rules to sit with the data, and since both levels have identical fields I want them written once. Adding the same operations to each class separately would repeat the existing duplication and let the two sets of rules drift apart. So I put the six properties and their behaviour in an abstract class, FichaInscricaoAvaliacaoComRecurso, that extends Entity, and let both records derive from it. The overall appeal and a criterion's appeal remain separate, because each instance carries its own values. The comment saying so moves to the shared class, since it would otherwise be stranded above DataAvaliacao.

The behaviour is three virtual methods. RecursoPendente is true when Recurso has text and RespostaRecurso does not. RegistrarRecurso stores text, user and date together, and refuses blank text or a record that already has an appeal. ResponderRecurso stores the response trio together, and refuses blank text or a record with nothing pending. With Recurso null, ResponderRecurso("Deferido", "ana", data) throws InvalidOperationException before any field is touched. After RegistrarRecurso("Nota incorreta", "joao", data), RecursoPendente returns true; the same response call then succeeds and it returns false. A second RegistrarRecurso throws, and "Nota incorreta" survives.

I keep the setters public and unchecked. The object mapping onto the criterion, which has resolvers for Criterio and Pontuacao, and the persistence layer probably both assign these properties directly, in no guaranteed order. A check inside the RespostaRecurso setter could fail while a perfectly valid record is being loaded, just because the response arrives before the appeal. That does mean the rules bind only code that goes through the new methods, and existing callers can move over at their own pace. I make the state query a method rather than a property so that it does not look like another field to be mapped.

Blank text deserves care. I treat null, empty and whitespace alike as absent, so a row with an empty string in Recurso counts as having no appeal and can still receive one. One odd case remains: a record that already holds a response but no appeal. Filing an appeal there is accepted, yet it does not show as pending because the old response is still present. I would rather leave such data for someone to examine than erase a stored answer silently.

The criterion has its own persistence map, built on EntityMap, and its properties now arrive partly by inheritance. Property names, types and virtual modifiers stay the same, and the records already inherit from Entity, so I expect the map to resolve them as before. It still has to be checked by building the session configuration and doing a round trip of both records with all six fields filled.

Tests should pin the sequence on both concrete types: nothing pending at first, pending after filing, settled after answering. They should also cover a response without an appeal, a second response, a second appeal and whitespace text, each time asserting that the exception leaves all six fields as they were. A last case should set an appeal on one criterion and confirm that the overall evaluation does not report it as its own.

@@ -10,7 +10,40 @@
 
 namespace FENSATOR.Entities.Inscricao
 {
-    public class FichaInscricaoAvaliacaoCriterio : Entity
+    /// <summary>
+    /// Appeal and its response. The overall evaluation and each criterion keep their own, separate values.
+    /// </summary>
+    public abstract class FichaInscricaoAvaliacaoComRecurso : Entity
+    {
+        public virtual string Recurso { get; set; }
+        public virtual string UsuarioRecurso { get; set; }
+        public virtual DateTime? DataRecurso { get; set; }
+        public virtual string RespostaRecurso { get; set; }
+        public virtual string UsuarioRespostaRecurso { get; set; }
+        public virtual DateTime? DataRespostaRecurso { get; set; }
+
+        public virtual bool RecursoPendente() => !string.IsNullOrWhiteSpace(Recurso) && string.IsNullOrWhiteSpace(RespostaRecurso);
+
+        public virtual void RegistrarRecurso(string recurso, string usuario, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(recurso) || !string.IsNullOrWhiteSpace(Recurso))
+                throw new InvalidOperationException("Recurso em branco ou já registrado.");
+            Recurso = recurso;
+            UsuarioRecurso = usuario;
+            DataRecurso = data;
+        }
+
+        public virtual void ResponderRecurso(string resposta, string usuario, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(resposta) || !RecursoPendente())
+                throw new InvalidOperationException("Resposta em branco ou sem recurso pendente.");
+            RespostaRecurso = resposta;
+            UsuarioRespostaRecurso = usuario;
+            DataRespostaRecurso = data;
+        }
+    }
+
+    public class FichaInscricaoAvaliacaoCriterio : FichaInscricaoAvaliacaoComRecurso
     {
         #region Propriedades
         public virtual CriterioAvaliacao Criterio { get; set; }
@@ -18,23 +51,13 @@
         public virtual string Justificativa { get; set; }
 
 
-        /// <summary>
-        /// Each criterion keeps its own appeal and response fields, separate from the overall
-        /// appeal on FichaInscricaoAvaliacao.
-        /// </summary>
         public virtual DateTime? DataAvaliacao { get; set; }
-        public virtual string Recurso { get; set; }
-        public virtual string UsuarioRecurso { get; set; }
-        public virtual DateTime? DataRecurso { get; set; }
-        public virtual string RespostaRecurso { get; set; }
-        public virtual string UsuarioRespostaRecurso { get; set; }
-        public virtual DateTime? DataRespostaRecurso { get; set; }
         #endregion
 
     }
 
 
-    public class FichaInscricaoAvaliacao : Entity
+    public class FichaInscricaoAvaliacao : FichaInscricaoAvaliacaoComRecurso
     {
         #region Propriedades
 
@@ -45,12 +68,6 @@
         public virtual decimal NotaFinal { get; set; }
 
 
-        public virtual string Recurso { get; set; }
-        public virtual string UsuarioRecurso { get; set; }
-        public virtual DateTime? DataRecurso { get; set; }
-        public virtual string RespostaRecurso { get; set; }
-        public virtual string UsuarioRespostaRecurso { get; set; }
-        public virtual DateTime? DataRespostaRecurso { get; set; }
         public virtual bool Classificado { get; set; }
         public virtual string UsuarioAvaliacao { get; set; }
         public virtual DateTime? DataAvaliacao { get; set; }
